InitializeInGameLibrary fills five unrelated collections from one loop that runs up to the longest list. Every entry type therefore needs its own count, its own temporary variable and its own bounds check, and a comment with a worked example has to explain why nothing is missed. Adding or changing one library means touching several distant places. Please simplify the method so that each library's handling reads on its own, without shared index bookkeeping. For content that loads cleanly, every collection must end up with the same entries in the same order, still filled before the coroutine first yields.

The method copies five content lists into shared collections on TG_Static: predefined drinks, ingredients, songs, stories and inventory items. The lists have nothing to do with each other, yet one for loop handles them all. It takes the largest of five counts with Mathf.Max, runs i up to that number, and guards each section with a check such as i < songCount so that shorter lists drop out once they are exhausted.

That arrangement causes all the surrounding bookkeeping. Each list needs a count local and a temp local declared near the top, then a guard and an indexed read further down. The count also has to appear among the arguments of Mathf.Max. Forgetting that last step would be a quiet mistake: a new list that happened to be longer than the others would lose its tail, and nothing in the method would complain. The code is correct today, but it needs a worked example in a comment to convince a reader of that.

The numbers in that comment show the cost. With 4 drinks, 10 ingredients, 6 songs, 2 stories and 8 items, greatest is 10, so the body runs ten times and evaluates five guards each time. That is 50 checks for 30 entries, and 20 of them come out false. With a foreach per list, the same input runs 4, 10, 6, 2 and 8 bodies, 30 in all, and no guard is needed. The time saved is negligible; what matters is that coverage of each list becomes obvious.

So I want five foreach loops, one per list, in the order in which the sections stand now. The list locals stay at the top, because they name the sources and are read together before any filling starts. The counts, the temp variables, greatest and the index all go. Each loop variable takes over the role of its temp variable and exists only where it is used.

I considered a generic helper that takes a list and a callback. It does not fit well: drinks have the extra unlock step, stories go through TG_Static.AddStoriesDataSo rather than being added under a key, and the other three use different key members. A helper would wrap little more than a foreach and hide the parts that differ. Splitting the body into five private methods is also possible, but each section is only a few lines, so plain loops in the one method are easier to follow.

The drink section deserves care because it writes twice. A drink with unlock set goes into predefinedDrinkFirstTimeUnlock and then into allPredefinedDrinkList under its drinkID. Both steps stay in the same loop and in that order. The comment explaining the double entry is still accurate, so it moves along with the code, as does the one about how stories are passed on.

What does change is the interleaving between collections. Take two drinks, A with unlock set and B without, and one ingredient X. Today A is recorded as a first-time unlock, A goes into the full drink collection, X is filed, and then B. With separate loops the sequence is A, A, B, X. The drink collections receive A then B in both cases, and the ingredient collection receives X, so each one sees its own entries in the same order as before.

That is safe as long as no step depends on another collection being half filled. The four keyed sections only read members of their own entry. AddStoriesDataSo is the one call whose body matters here; it probably just stores the story, but it should be checked to make sure it neither reads the inventory collection nor alters storiesSoList. A foreach over a List throws if that list is modified during the walk, whereas the present loop works with a count taken in advance.

Bad content behaves slightly differently, and I accept that. If two drinks at positions 0 and 1 share a drinkID, and the collection rejects repeated keys as a dictionary does, the second Add throws in both versions. Today the first ingredient, song, story and item have already been filed by then; afterwards only drinks have been. Likewise, if two libraries both contain a fault, the one reported first can differ, and a DataList that is null would fail when its loop is reached instead of at its Count. In all these cases initialization has failed anyway, so nobody should rely on the partial state.

The timing for callers stays as it is. TG_Initialize waits on this coroutine through StartCoroutine and reads the library manager afterwards, and the signature is unchanged. All five loops run before the yield return null, so the collections are still complete in the first step. I do not want to add a yield between loops, because that would weaken the guarantee the comment above the yield describes.

Three comments need attention. The header says that the coroutine walks five lists in one loop indexed up to the longest list, which would become false. The worked example about greatest loses its subject entirely, so a short remark about the separate loops takes its place. The comment above the yield speaks of the loop in the singular and should refer to all five.

A test should use lists of unequal length, with the longest one in a different position from case to case, and include an empty list. After a single MoveNext on the iterator it should find every entry under its expected key, each collection at the size of its source list, and the first-time-unlock list holding exactly the drinks with unlock set, in list order. The same test should pass against the present loop as well, which makes it a good check that the simplification keeps the results for valid content.

@@ -1,7 +1,7 @@
 /*
  * Holds references to the game's content libraries and, through InitializeInGameLibrary, copies
- * their entries into shared lookup collections on TG_Static. The coroutine walks five lists in one
- * loop, indexed up to the longest list. It files each entry under its own key: drink ID,
+ * their entries into shared lookup collections on TG_Static. The coroutine walks five lists one
+ * after another, each in its own loop. It files each entry under its own key: drink ID,
  * ingredient type, music file name or item key. All the work happens before its single yield, so
  * the collections are filled in the first step of the iteration.
  */
@@ -36,71 +36,50 @@
     public IEnumerator InitializeInGameLibrary()
     {
         List<TG_ScriptablePredefinedDrink> predefinedDrinkSoList = predefinedDrinkLibrarySo.DataList;
-        TG_ScriptablePredefinedDrink tempPredefinedDrinkSO;
-        int predefinedDrinkCount = predefinedDrinkSoList.Count;
 
         List<TG_ScriptableIngredient> ingredientSoList = ingredientLibrarySo.DataList;
-        TG_ScriptableIngredient tempIngredientSO;
-        int ingredientCount = ingredientSoList.Count;
 
         List<TG_ScriptableMusicSongApp> musicSoList = musicLibrarySO.DataList;
-        TG_ScriptableMusicSongApp tempSongSO;
-        int songCount = musicSoList.Count;
 
         List<TG_SocialMediaStoriesDataSO> storiesSoList = storiesLibrarySO.DataList;
-        TG_SocialMediaStoriesDataSO tempStoriesSO;
-        int storiesCount = storiesSoList.Count;
 
         List<TG_InventoryItem> inventoryItemSoList = inventoryItemLibrarySo.DataList;
-        TG_InventoryItem tempInventoryItemSO;
-        int inventoryCount = inventoryItemSoList.Count;
 
-        // Example: with 4 drinks, 10 ingredients, 6 songs, 2 stories and 8 items, greatest is 10.
-        // Each "i < count" check below skips a list once its own entries run out, so every entry
-        // of every list is visited once.
-        int greatest = Mathf.Max(predefinedDrinkCount, ingredientCount, songCount, storiesCount, inventoryCount);
-        for (int i = 0; i < greatest; i++)
+        // The lists are independent of each other, so each one is filed by its own loop.
+        foreach (TG_ScriptablePredefinedDrink predefinedDrinkSO in predefinedDrinkSoList)
         {
-            if (i < predefinedDrinkCount)
+            // Drinks flagged unlock are also recorded in the first-time-unlock list, in
+            // addition to the full drink collection below.
+            if (predefinedDrinkSO.unlock)
             {
-                tempPredefinedDrinkSO = predefinedDrinkSoList[i];
-                // Drinks flagged unlock are also recorded in the first-time-unlock list, in
-                // addition to the full drink collection below.
-                if (tempPredefinedDrinkSO.unlock)
-                {
-                    TG_Static.predefinedDrinkFirstTimeUnlock.Add(tempPredefinedDrinkSO);
-                }
-                TG_Static.allPredefinedDrinkList.Add(tempPredefinedDrinkSO.drinkID, tempPredefinedDrinkSO);
+                TG_Static.predefinedDrinkFirstTimeUnlock.Add(predefinedDrinkSO);
             }
-
-            if (i < ingredientCount)
-            {
-                tempIngredientSO = ingredientSoList[i];
-                TG_Static.ingredientList.Add(tempIngredientSO.ingredientType, tempIngredientSO);
-            }
-
-            if (i < songCount)
-            {
-                tempSongSO = musicSoList[i];
-                TG_Static.allMusicSongDataListFull.Add(tempSongSO.MusicFile.name, tempSongSO);
-            }
-
-            if (i < storiesCount)
-            {
-                tempStoriesSO = storiesSoList[i];
-                // Stories are passed to TG_Static.AddStoriesDataSo instead of being added under a
-                // key here.
-                TG_Static.AddStoriesDataSo(tempStoriesSO);
-            }
-            
-            if (i < inventoryCount)
-            {
-                tempInventoryItemSO = inventoryItemSoList[i];
-                TG_Static.inventoryItemDictionary.Add(tempInventoryItemSO.ItemKey, tempInventoryItemSO);
-            }
+            TG_Static.allPredefinedDrinkList.Add(predefinedDrinkSO.drinkID, predefinedDrinkSO);
         }
 
-        // The yield comes after the loop, so a caller that starts this coroutine has every
+        foreach (TG_ScriptableIngredient ingredientSO in ingredientSoList)
+        {
+            TG_Static.ingredientList.Add(ingredientSO.ingredientType, ingredientSO);
+        }
+
+        foreach (TG_ScriptableMusicSongApp songSO in musicSoList)
+        {
+            TG_Static.allMusicSongDataListFull.Add(songSO.MusicFile.name, songSO);
+        }
+
+        foreach (TG_SocialMediaStoriesDataSO storiesSO in storiesSoList)
+        {
+            // Stories are passed to TG_Static.AddStoriesDataSo instead of being added under a
+            // key here.
+            TG_Static.AddStoriesDataSo(storiesSO);
+        }
+
+        foreach (TG_InventoryItem inventoryItemSO in inventoryItemSoList)
+        {
+            TG_Static.inventoryItemDictionary.Add(inventoryItemSO.ItemKey, inventoryItemSO);
+        }
+
+        // The yield comes after all five loops, so a caller that starts this coroutine has every
         // collection filled before it waits a frame.
         yield return null; 
     }
